When the page partials are not found in the application-wide config, both fetch methods fall back to the plugin's own config file. Resolving that file happens outside the error handling, though. If it fails, the exception reaches the page instead of being logged, which breaks the file's own promise that callers always get a list. The saved working directory is also not put back in that case. Resolving the file, reading it and even logging a failure should all leave the working directory as it was. A resolution failure should be logged and yield the list gathered so far.

Both public methods work the same way. They ask PluginLoaderHelper.PopulatePartialsList to fill the result from AppConfig.Instance.PartialsList. If that returns false, they fall back to the plugin's own config. For that fallback they save the process working directory and call PluginLoaderHelper.GetConfigFile with codeBase and PluginSettingsFetcher.GetConfigFilePath(codeBase). Only after that do they enter a try block that reads AppConfig.GetAppConfigSection(configFile).PartialsList and populates the list a second time. A catch logs any exception through ActionTrail.HostingControlPanelLogger, and a plain statement after the catch calls SetCurrentDirectory with the saved path.

The weakness is where the try starts. Saving and restoring the working directory around this block only makes sense if resolving or loading the plugin config may move it, and GetConfigFile is probably the call that does so, since it takes the code base. Yet GetConfigFile and GetConfigFilePath both run before the try. If either throws, the catch never sees the exception. It leaves FetchPagePartialItems or FetchPageContainerPartialItems and reaches the caller, and the SetCurrentDirectory line never runs. The header comment says failures while loading the plugin config are logged, not thrown, so the caller still gets a list. The inline comment says the directory is reset even when the section lookup throws. Both are only half true: they hold for GetAppConfigSection and the second PopulatePartialsList, but not for resolving the file.

A second, smaller gap has the same cause. The restore is an ordinary statement after the catch, so it also depends on the logger not throwing. If LogHostingControlPanelException fails, for example because the log target is unavailable, the directory again stays wherever the plugin lookup left it. The working directory is process-wide state in a web host, so a stale value can affect every later relative-path access, not just this request.

The fix I want follows the promise in the comments. Save the directory first, then put the GetConfigFile call inside the try together with the section lookup, so one catch covers resolving and loading alike. The restore moves into a finally block, so it runs whether the try completes, the catch logs, or the logging itself throws. I considered a second try/catch just around GetConfigFile, but that would duplicate the logging and still leave the restore exposed to a throwing logger. A finally is the construct that guarantees the reset the comment already claims.

An example: controller "Home", action "Index", and a route whose DataTokens has no "area" entry, so the area passed is an empty string. Suppose the app-wide lookup returns false and GetConfigFile throws because the plugin config cannot be found. Today the exception escapes FetchPagePartialItems, the page fails, and the working directory is left as GetConfigFile left it, probably pointing into the plugin folder. With the change the exception is logged, the method returns the still-empty result list, and the working directory is back to what GetCurrentDirectory returned on entry. If the app-wide lookup returns true, nothing in the fallback runs and the behaviour is unchanged.

A second example covers the section lookup. GetConfigFile succeeds but GetAppConfigSection throws. Today this is already logged and the directory restored, and with the change the same happens, only the restore now comes from the finally. If PopulatePartialsList adds some items before it throws, those items stay in result in both versions, because the list is created before the fallback and not cleared.

Callers will see one difference. A failure to resolve the plugin config file no longer propagates as an exception. It is logged and they get a list, which is what the header comment already tells them to expect. The return type, the empty-list early return for missing controller or action, the area handling and the order of the two lookups stay the same. The configFilePath parameter stays as it is, because changing which path is used is a separate question.

Both methods need the same restructuring, since FetchPageContainerPartialItems duplicates the fallback and passes container through. I will keep each method's brace style, braces on their own lines in the first and "try {" in the second. The inline comment in the first method and the header comment have to describe the broader coverage and the finally-based restore. The second method's comment, which only says it repeats the first method's lookup with container passed through, stays accurate.

A test should make GetConfigFile, or GetConfigFilePath, throw after the app-wide lookup returns false. It should then assert three things: no exception leaves either method, the returned list is empty, and Directory.GetCurrentDirectory equals the value from before the call. Another case should make the logger throw and check that the working directory is still restored, even though that exception does propagate.

@@ -3,7 +3,8 @@
  * lookup first runs against the application-wide config. When that call returns false, it runs
  * again against the plugin's own config file, which is resolved from codeBase. Both public methods
  * follow this same path, and the second also passes a container name through. Failures while
- * loading the plugin config are logged, not thrown, so the caller still gets a list.
+ * resolving or loading the plugin config are logged, not thrown, so the caller still gets a list,
+ * and the process working directory is put back afterwards either way.
  */
 using Selmevik.Web.Base.Configs;
 using Selmevik.Web.Base.Helpers.General;
@@ -31,17 +32,21 @@
 			if (!PluginLoaderHelper.PopulatePartialsList(AppConfig.Instance.PartialsList, controller, action, routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, false, result))
 			{
 				// The working directory is saved before the plugin config is resolved and restored
-				// after the try/catch, so it is reset even when the section lookup throws.
+				// in a finally block, so it is reset whether resolving the file, reading the section
+				// or logging a failure throws.
 				var currentDirectory = System.IO.Directory.GetCurrentDirectory();
-				var configFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
 				try
 				{
+					var configFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
 					PluginLoaderHelper.PopulatePartialsList(AppConfig.GetAppConfigSection(configFile).PartialsList, controller, action, routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, true, result);
 				}
 				catch(Exception ex) {
 					ActionTrail.HostingControlPanelLogger.LogHostingControlPanelException(ex);
 				}
-				System.IO.Directory.SetCurrentDirectory(currentDirectory);
+				finally
+				{
+					System.IO.Directory.SetCurrentDirectory(currentDirectory);
+				}
 			}
 
 			return result;
@@ -60,14 +65,16 @@
 			if (!PluginLoaderHelper.PopulatePartialsList(AppConfig.Instance.PartialsList, controller, action, routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, false, result, container))
 			{
 				var currentDirectory = System.IO.Directory.GetCurrentDirectory();
-				var configFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
 				try {
+					var configFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
 					PluginLoaderHelper.PopulatePartialsList(AppConfig.GetAppConfigSection(configFile).PartialsList, controller, action, routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, true, result, container);
 				}
 				catch(Exception ex) {
 					ActionTrail.HostingControlPanelLogger.LogHostingControlPanelException(ex);
 				}
-				System.IO.Directory.SetCurrentDirectory(currentDirectory);
+				finally {
+					System.IO.Directory.SetCurrentDirectory(currentDirectory);
+				}
 			}
 		
 			return result;
